The planar lattice wall equations only ever give sharp corners where walls meet. Crossing walls leave a hard notch, and touching rings pinch to a cusp, which is where a printed or loaded part concentrates stress. Whoever asks for a lattice equation should be able to give a fillet radius as well and get walls whose corners are rounded in the open cells, for all five lattice types. Away from the corners the walls must keep their thickness and position. Asking for an equation by type alone must keep giving the sharp walls it gives today.

Every equation here ends the same way: it takes the smallest distance to a wall centre line and subtracts half the thickness. The zero level of that value is the wall outline. Because a plain minimum switches abruptly from one wall to the next, the outline has a hard corner wherever two walls meet. Nothing in the signature of GetEquationFromEnum lets anyone ask for anything else, since it takes only the lattice type.

The rounding has to happen inside these equations. Once the minimum is taken, the distance to the second wall is lost, and a corner can only be rounded by knowing how close both walls are. A caller that holds only the resulting value cannot recover it. So each lattice has to supply the distances to the walls around the point, alongside the nearest one it already finds.

For the blend I want something that does nothing away from corners and gives a proper arc at them. Take the gap from the point to each wall face, and let the reach of a face be the radius less that gap, or zero if the face is farther off than the radius. The value becomes the larger of the radius and the sharp value, less the square root of the summed squared reaches. With one face in range this collapses to the plain gap, so a straight wall keeps its outline. With two perpendicular faces in range the zero level is exactly a quarter circle of the given radius.

The other obvious candidate is an exponential or polynomial smooth minimum. I prefer the reach form because its parameter is a length in the same units as the thickness, and because its influence stops at a definite distance. An exponential blend thickens straight walls slightly everywhere, which breaks the requirement that walls keep their thickness away from the corners.

Numbers make this concrete. Take a rectangle lattice with a 10 by 10 cell, thickness 1 and the point (1, 1). Today the nearest wall is 1 away, the value is 0.5 and the point is open. With a radius of 2, both gaps are 0.5, both reaches are 1.5, and the value is 2 less 2.121, about -0.121, so the point is now in the fillet. At (5, 1) the gaps are 4.5 and 0.5, only one reach is nonzero, and the value is 2 less 1.5, the same 0.5 as today.

The sharp case needs care. At a radius of zero the formula still changes values inside a crossing, because negative gaps there give positive reaches. So a radius of zero or less has to return the sharp value as it is, not pass through the formula. The new argument therefore defaults to zero. The planar lattice component asks for its equation by type alone, and that call keeps compiling and keeps getting the sharp walls. The returned function also keeps its four inputs, with the radius captured in it, so evaluating it works as before.

The rectangle is the easy one: the nearer vertical wall and the nearer horizontal wall are the two that can form a corner. The triangle lattice is less forgiving. A point above the diagonal lies in a triangle bounded by the left wall, the top wall and the diagonal. If the right wall counted too, it would swell the diagonal on the wrong side near the far corner. I therefore choose the two straight sides by which side of the diagonal the point is on.

The diamond lattice has a subtler gap. The two diagonals of the cell describe the crossing at its centre, but diamonds also have corners at the cell corners, where the other wall belongs to the neighbouring cell. Measuring only the two diagonals would round half the crossings and leave the rest sharp. Each diagonal is one of a family of parallel lines, and the distance from a cell corner to the opposite diagonal is the spacing of that family. The distance to the nearest line of the family is then the smaller of the diagonal distance and the spacing less that distance. The sharp minimum does not need this, because within a cell the folded distance is never smaller than the distance to the other diagonal.

Rings do not cross, but where neighbours touch they leave the narrowest notch of all, so I do not want to exempt them. Inside its own ring a cell has no corner, and its value stays as it is. Outside, the rings of the next cell across and the next cell up or down matter, and mirroring the point about the cell centre covers both directions of each. With a 10 by 10 cell, thickness 1 and the point (10, 8), the value today is about 0.331, which is open. With a radius of 1.5, the own ring and the sideways neighbour each have a reach of about 1.169, and the value becomes about -0.153, so the cusp is filled there.

For the hexagon the loop already projects the point onto all six edge normals and keeps only the largest projection. Each projection also gives the distance to its own edge, so the reaches can be summed in the same loop. They have to be scaled exactly as the final distance is, by the mean of scaleX and scaleY, because the radius and the thickness are in pattern units while the projections are for a unit hexagon. That keeps the existing approximation for stretched honeycombs and adds no second one.

There are limits to state honestly. Between walls that are not perpendicular the curve still leaves each wall tangentially, at the point where the next face is one radius away, but it is not a true circle. The radius should also stay within the largest circle that fits the opening. Beyond that, the roundings from several corners overlap and can eventually close a cell. I put both in the description of GetEquationFromEnum and do not clamp silently, since the right limit differs for every lattice.

With a fillet the value near a corner is no longer the plain distance less half the thickness, so the class summary has to say so. At a rectangle crossing with the figures above it drops from -0.5 to about -1.536. In the triangle and ring lattices it can also jump across a wall's centre line, because the two sides belong to differently shaped openings. Both sides are negative there, so the outline is untouched. Whatever turns the values into geometry probably depends on the zero level, but code that reads depth inside a wall would need checking.

A test should first pin that every lattice type gives the same value with no radius and with a radius of zero, over a grid of points that includes the crossings. Next it should check the worked rectangle and ring points above, and that a mid-wall point is unchanged by a fillet up to rounding.

Two further cases guard the choices that are easy to get wrong. For the diamond, the value just beside a cell corner should match the value at the same offset from the cell centre, which fails if only the two diagonals are measured. For the triangle, a point and its half-turn about the cell centre should give the same value. For all types, a radius above zero should never raise a value beyond rounding, since a fillet only adds material. Offering the radius as a setting on the lattice component is a separate step.

@@ -7,26 +7,33 @@
     /// <summary>
     /// Wall equations of the planar lattices. Each takes a point of the pattern plane, the cell
     /// width and height and the wall thickness, and returns the distance from the nearest wall
-    /// less half the thickness: negative inside a wall, positive in the open cells.
+    /// less half the thickness: negative inside a wall, positive in the open cells. A fillet
+    /// radius lowers that value where walls meet, which rounds the wall outline there.
     /// </summary>
     public static class PlanarLatticeTools
     {
         private static readonly float Sqrt3 = Mathf.Sqrt(3f);
 
-        public static Func<Vector2, float, float, float, float> GetEquationFromEnum(PlanarLattice.PlanarLatticeType type)
+        /// <summary>
+        /// Wall equation of a lattice type. A fillet radius above zero rounds the corners: each
+        /// fillet starts where the next wall face is one radius away, and is a true circular arc
+        /// between perpendicular walls. Keep it within the largest circle that fits the openings.
+        /// </summary>
+        public static Func<Vector2, float, float, float, float> GetEquationFromEnum(
+            PlanarLattice.PlanarLatticeType type, float filletRadius = 0f)
         {
             switch (type)
             {
                 case PlanarLattice.PlanarLatticeType.Triangle:
-                    return GetTriangleValue;
+                    return (p, w, h, t) => GetTriangleValue(p, w, h, t, filletRadius);
                 case PlanarLattice.PlanarLatticeType.Diamond:
-                    return GetDiamondValue;
+                    return (p, w, h, t) => GetDiamondValue(p, w, h, t, filletRadius);
                 case PlanarLattice.PlanarLatticeType.Hexagon:
-                    return GetHexagonValue;
+                    return (p, w, h, t) => GetHexagonValue(p, w, h, t, filletRadius);
                 case PlanarLattice.PlanarLatticeType.Rectangle:
-                    return GetRectangleValue;
+                    return (p, w, h, t) => GetRectangleValue(p, w, h, t, filletRadius);
                 case PlanarLattice.PlanarLatticeType.Circle:
-                    return GetCircleValue;
+                    return (p, w, h, t) => GetCircleValue(p, w, h, t, filletRadius);
                 default:
                     throw new ArgumentOutOfRangeException(nameof(type), type, "Unknown planar lattice type");
             }
@@ -59,49 +66,93 @@
             return Mathf.Min(Mathf.Min(cell.x, width - cell.x), Mathf.Min(cell.y, height - cell.y));
         }
 
-        private static float GetRectangleValue(Vector2 point, float width, float height, float thickness)
+        /// <summary>
+        /// Square of the length by which a wall face is closer than the fillet radius, zero if it
+        /// is farther away. The distance is measured from the wall's centre line.
+        /// </summary>
+        private static float SquaredReach(float distance, float thickness, float filletRadius)
         {
-            return RectangleDistance(CellPosition(point, width, height), width, height) - thickness / 2;
+            var reach = Mathf.Max(filletRadius - (distance - thickness / 2), 0f);
+            return reach * reach;
+        }
+
+        /// <summary>
+        /// Rounds a sharp wall value, given the summed squared reaches of the walls around it.
+        /// </summary>
+        private static float ApplyFillet(float value, float squaredReach, float filletRadius)
+        {
+            return filletRadius <= 0 ? value : Mathf.Max(filletRadius, value) - Mathf.Sqrt(squaredReach);
+        }
+
+        private static float GetRectangleValue(Vector2 point, float width, float height, float thickness, float filletRadius)
+        {
+            var cell = CellPosition(point, width, height);
+            var squaredReach = SquaredReach(Mathf.Min(cell.x, width - cell.x), thickness, filletRadius) +
+                SquaredReach(Mathf.Min(cell.y, height - cell.y), thickness, filletRadius);
+            return ApplyFillet(RectangleDistance(cell, width, height) - thickness / 2, squaredReach, filletRadius);
         }
 
         /// <summary>
         /// Rectangles split by one diagonal into two triangles.
         /// </summary>
-        private static float GetTriangleValue(Vector2 point, float width, float height, float thickness)
+        private static float GetTriangleValue(Vector2 point, float width, float height, float thickness, float filletRadius)
         {
             var cell = CellPosition(point, width, height);
-            var distance = Mathf.Min(RectangleDistance(cell, width, height),
-                LineDistance(cell, Vector2.zero, new Vector2(width, height)));
-            return distance - thickness / 2;
+            var diagonal = LineDistance(cell, Vector2.zero, new Vector2(width, height));
+            var distance = Mathf.Min(RectangleDistance(cell, width, height), diagonal);
+
+            // Only the sides of the triangle that holds the point form corners with the diagonal.
+            var above = cell.y * width > cell.x * height;
+            var squaredReach = SquaredReach(diagonal, thickness, filletRadius) +
+                SquaredReach(above ? cell.x : width - cell.x, thickness, filletRadius) +
+                SquaredReach(above ? height - cell.y : cell.y, thickness, filletRadius);
+            return ApplyFillet(distance - thickness / 2, squaredReach, filletRadius);
         }
 
         /// <summary>
         /// Both diagonals of every cell, which draws diamonds of the cell's width and height.
         /// </summary>
-        private static float GetDiamondValue(Vector2 point, float width, float height, float thickness)
+        private static float GetDiamondValue(Vector2 point, float width, float height, float thickness, float filletRadius)
         {
             var cell = CellPosition(point, width, height);
-            var distance = Mathf.Min(LineDistance(cell, Vector2.zero, new Vector2(width, height)),
-                LineDistance(cell, new Vector2(0, height), new Vector2(width, 0)));
-            return distance - thickness / 2;
+            var rising = LineDistance(cell, Vector2.zero, new Vector2(width, height));
+            var falling = LineDistance(cell, new Vector2(0, height), new Vector2(width, 0));
+
+            // Walls also meet at the cell corners, so the parallel diagonals of the next cells count.
+            var spacing = LineDistance(new Vector2(0, height), Vector2.zero, new Vector2(width, height));
+            var squaredReach = SquaredReach(Mathf.Min(rising, spacing - rising), thickness, filletRadius) +
+                SquaredReach(Mathf.Min(falling, spacing - falling), thickness, filletRadius);
+            return ApplyFillet(Mathf.Min(rising, falling) - thickness / 2, squaredReach, filletRadius);
         }
 
         /// <summary>
         /// Rings of diameter min(width, height), one centred in each cell.
         /// </summary>
-        private static float GetCircleValue(Vector2 point, float width, float height, float thickness)
+        private static float GetCircleValue(Vector2 point, float width, float height, float thickness, float filletRadius)
         {
             var cell = CellPosition(point, width, height);
             var radius = Mathf.Min(width, height) / 2;
-            var distance = Mathf.Abs(Vector2.Distance(cell, new Vector2(width / 2, height / 2)) - radius);
-            return distance - thickness / 2;
+            var centreDistance = Vector2.Distance(cell, new Vector2(width / 2, height / 2));
+            var value = Mathf.Abs(centreDistance - radius) - thickness / 2;
+
+            // There are no corners inside a ring, only outside where it touches the next rings.
+            if (centreDistance <= radius)
+            {
+                return value;
+            }
+
+            var offset = new Vector2(Mathf.Abs(cell.x - width / 2), Mathf.Abs(cell.y - height / 2));
+            var squaredReach = SquaredReach(centreDistance - radius, thickness, filletRadius) +
+                SquaredReach(Vector2.Distance(offset, new Vector2(width, 0)) - radius, thickness, filletRadius) +
+                SquaredReach(Vector2.Distance(offset, new Vector2(0, height)) - radius, thickness, filletRadius);
+            return ApplyFillet(value, squaredReach, filletRadius);
         }
 
         /// <summary>
         /// Honeycomb of flat-topped hexagons, columns `width` apart and rows `height` apart. The
         /// distance is found for unit hexagons (circumradius 1) and scaled back.
         /// </summary>
-        private static float GetHexagonValue(Vector2 point, float width, float height, float thickness)
+        private static float GetHexagonValue(Vector2 point, float width, float height, float thickness, float filletRadius)
         {
             var scaleX = width / 1.5f;
             var scaleY = height / Sqrt3;
@@ -131,14 +182,17 @@
             // projection on its six edge normals.
             var local = p - nearest;
             var projection = 0f;
+            var squaredReach = 0f;
             for (var k = 0; k < 6; k++)
             {
                 var angle = (30f + 60f * k) * Mathf.Deg2Rad;
-                projection = Mathf.Max(projection, local.x * Mathf.Cos(angle) + local.y * Mathf.Sin(angle));
+                var edgeProjection = local.x * Mathf.Cos(angle) + local.y * Mathf.Sin(angle);
+                projection = Mathf.Max(projection, edgeProjection);
+                squaredReach += SquaredReach((Sqrt3 / 2 - edgeProjection) * (scaleX + scaleY) / 2, thickness, filletRadius);
             }
 
             var unitDistance = Sqrt3 / 2 - projection;
-            return unitDistance * (scaleX + scaleY) / 2 - thickness / 2;
+            return ApplyFillet(unitDistance * (scaleX + scaleY) / 2 - thickness / 2, squaredReach, filletRadius);
         }
     }
 }
